Decoding a session operations message allocates more than it needs to. Both the allowed operations and the allowed order types arrive as semicolon-separated text, and each is broken into an array of small strings only to check whether each entry is "0". Those strings are garbage as soon as the message is built.

Please make SessionDecoder read both lists without these temporary allocations. Operations and SessionIds must come out as today, including for empty slots and short lists. The one accepted difference is that an order type list of 256 or more entries, which today never finishes decoding, may now finish.

SessionDecoder.ConvertFields calls Split twice, once on SessionAllowedOperations and once on SessionAllowedOrderTypes. Each call builds a one-element char[] for the separator, a string[] for the result and a string for every non-empty entry. The code then only asks whether an entry differs from "0", and its position supplies everything else. None of those objects outlives the call, so the whole cost is garbage that grows with the length of the lists.

The answer the decoder needs is already in the text. An entry equals "0" exactly when it is one character long and that character is '0', and this can be decided from two indexes into the original string. I therefore want a small forward scanner, ReadEntry, which skips separators, walks to the end of the next entry, reports whether that entry is exactly "0", and returns false when no entry is left. The caller holds the position in a local int, so scanning allocates nothing.

A cheaper step would be to keep Split and share one static separator array. That removes only the smallest of the allocations and leaves the result array and the entry strings, which are the larger part. Caching parsed lists by their text would avoid repeated parsing, but it would add state to a decoder that has none. The program registers one SessionDecoder in its decoder table, so such state would live as long as that table. A static scanner that works only on its arguments avoids that question.

The detail that matters most is RemoveEmptyEntries. Empty slots do not count as positions today, so later entries shift left, and ReadEntry has to do the same by skipping every run of ';' before it starts an entry. For ";1" the present code gets an array holding only "1" and sets Open. The scanner skips index 0, reads the entry at index 1, finds that it is not "0", and also sets Open. The next two calls start at the end of the string and return false, so Modify and Cancel stay untouched.

For "1;0;1" the present code creates three strings and sets Open and Cancel. With the scanner, the position moves to 1, then 3, then 5, and the zero test gives false, true and false, so the same two flags are set. The length checks on the array are no longer needed, because a call past the last entry simply returns false. Anything after the third operation is not even scanned, whereas Split processes the whole text.

For the order types, the entry at position 0 still has to be consumed and ignored, so I read it once before the loop and start y at 1. With "0;1;0;1", the loop sees a set entry for y = 1, a zero for y = 2 and a set entry for y = 3, so SessionIds receives the codes for bytes 1 and 3, as it does now. An empty list makes the first read return false, and the loop condition then fails immediately. A null string still fails with a NullReferenceException, now on Length instead of on Split.

There is one difference at the extreme. The present loop compares a byte with x.Length, so with 256 or more entries y wraps to 0, stays below the length, and the loop never ends. Driving the loop by the scanner makes it stop when the text runs out. With exactly 256 entries every position still gets its own byte. Beyond that y wraps, so the extra entries reuse low byte values. Real lists are probably far shorter, so I am not adding a limit.

Tests should pin down Operations for "", "0", "1;0;1", ";1", "1;;1" and a list of more than three entries, and SessionIds for "0;1;0;1", a single entry and a trailing ';'. An entry such as "00" deserves a case of its own, because it is not exactly "0" and so counts as set both today and with the scanner. The comment that explains empty slots by naming RemoveEmptyEntries also has to change, since that option is no longer what drops them.

@@ -72,6 +72,20 @@
 
     internal class SessionDecoder : IMessageConverter
     {
+        // Moves next past the following non-empty entry of a semicolon-separated list and returns
+        // false when no entry is left. isZero tells whether the entry is exactly "0". The entry is
+        // checked in place, so no substring is created for it.
+        private static bool ReadEntry(string list, ref int next, out bool isZero)
+        {
+            while (next < list.Length && list[next] == ';')
+                next++;
+            int start = next;
+            while (next < list.Length && list[next] != ';')
+                next++;
+            isZero = next - start == 1 && list[start] == '0';
+            return next > start;
+        }
+
         public com.TalnoNor.Trading.message.Message[] ConvertFields(FieldSet fieldSet)
         {
             ProtocolFields c = ProtocolFields.Instance;
@@ -82,24 +96,26 @@
             // Allowed operations arrive as a semicolon-separated list, where position 0 sets Open,
             // position 1 sets Modify and position 2 sets Cancel. Any entry other than exactly "0"
             // sets its flag, and entries after the third are ignored. For example, "1;0;1" gives
-            // Open and Cancel. RemoveEmptyEntries drops empty slots, which shifts later entries
-            // left, so ";1" sets Open.
-            string[] p = fieldSet.GetString(c.SessionAllowedOperations).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length != 0)
-            {
-                if (p[0] != "0")
-                    o.Operations |= com.TalnoNor.Trading.cache.SessionOpeartions.Open;
-                if (p.Length > 1 && p[1] != "0")
-                    o.Operations |= com.TalnoNor.Trading.cache.SessionOpeartions.Modify;
-                if (p.Length > 2 && p[2] != "0")
-                    o.Operations |= com.TalnoNor.Trading.cache.SessionOpeartions.Cancel;
-            }
+            // Open and Cancel. ReadEntry skips empty slots, which shifts later entries left, so
+            // ";1" sets Open. Once the list has ended, every further ReadEntry returns false.
+            string p = fieldSet.GetString(c.SessionAllowedOperations);
+            int next = 0;
+            bool isZero;
+            if (ReadEntry(p, ref next, out isZero) && !isZero)
+                o.Operations |= com.TalnoNor.Trading.cache.SessionOpeartions.Open;
+            if (ReadEntry(p, ref next, out isZero) && !isZero)
+                o.Operations |= com.TalnoNor.Trading.cache.SessionOpeartions.Modify;
+            if (ReadEntry(p, ref next, out isZero) && !isZero)
+                o.Operations |= com.TalnoNor.Trading.cache.SessionOpeartions.Cancel;
             // Each position in this list is itself the order type byte, and the loop starts at 1,
             // so position 0 is skipped. For example, "0;1;0;1" adds the codes for bytes 1 and 3.
             // SessionIds is only appended to, so it keeps whatever it already held.
-            string[] x = fieldSet.GetString(c.SessionAllowedOrderTypes).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (byte y = 1; y < x.Length; y++)
-                if (x[y] != "0")
+            string x = fieldSet.GetString(c.SessionAllowedOrderTypes);
+            next = 0;
+            // This call consumes the entry at position 0, whose value is not used.
+            ReadEntry(x, ref next, out isZero);
+            for (byte y = 1; ReadEntry(x, ref next, out isZero); y++)
+                if (!isZero)
                     o.SessionIds.Add(OrderEntryMessage.ToOrderTypeCode(y));
             return new com.TalnoNor.Trading.message.Message[] { o };
         }
